The Home Forge's "Build cost" setting is read forgivingly, which means badly. A pair without an amount, such as "Bronze", is dropped without a word. So is "FineWood:abc". An item name with the wrong letter case is rejected. If nothing in the setting can be used, the forge quietly becomes free to build. Players only find out by opening the build menu.

The cost should be checked properly:
- Every skipped or corrected entry is explained in the log.
- Repeated items are combined.
- A misspelled cost falls back to the default cost instead of a free forge. An empty setting still means free.
- The status line says when the cost had problems.
- The log shows the cost that actually applies.

Today ParseCost splits the setting on commas and each piece on colons. It keeps a pair only when there are exactly two parts, the amount parses as an int, and the amount is above zero. Everything else goes through the `if` without a branch that says anything, so "FineWood:20,Bronze,SurtlingCore:4" yields FineWood 20 and SurtlingCore 4. Bronze disappears with no trace. The only warning in the method is for a name that resolves to no ItemDrop, and it fires only while ObjectDB exists.

The more serious gap is what happens when nothing survives. "Wood:x", or a whole cost typed with a lowercase first letter such as "finewood:20", gives an empty array. That empty array is assigned to m_resources, so the forge costs nothing. The existing summary even documents that an empty setting gives no requirements. That is fine as a deliberate choice. But a non-empty setting that was meant to cost something should never end up free because of a typo. The default value from Bind is the obvious safe fallback.

I want the default cost string in one place, so Bind and the fallback cannot drift apart. A private const holds "FineWood:20,Bronze:10,SurtlingCore:4". Bind uses it as the default, so the stored value and the config key are unchanged. The description gains a sentence explaining that an empty setting means a free forge, and that an unusable one falls back to the default with the problems logged.

For structure, I split parsing into two layers. An inner ParseCost overload takes the text and a list of problems and does the pair-by-pair work. The existing parameterless ParseCost stays the entry point that TryMakeClone and AddToHammer already call. It parses the setting, falls back to the default when the result is empty but the trimmed setting is not, and then reports. Keeping the parameterless name means neither call site changes shape. The fallback also gets a clean parse of the default without polluting the user-facing problem list.

Reporting keeps the rule the old code followed: warnings only once ObjectDB exists, so the early parse in TryMakeClone stays quiet. The difference is that problems are now gathered and logged together, prefixed "Home Forge: Build cost:". The same condition governs a note that Status() appends. I set that note only while reporting. A quiet early parse must not claim "see log" when nothing was logged yet. The later parse in AddToHammer runs with ObjectDB present, so it sets or clears the note.

Status() appends the note only when the state begins with "on". "off (error, see log)" or "off (no Hammer found)" followed by a cost remark would read as nonsense. The status readout that calls Status() still gets a plain string, just longer when the cost had trouble.

Inside the pair loop, blank pieces are skipped silently. A trailing comma or "A:1,,B:2" is not worth a warning. A piece that is not two colon-separated parts is noted as "not Item:amount". An amount that fails to parse or is zero or less is noted as needing a whole amount above zero. The old condition dropped exactly these same cases, so the set of accepted pairs does not shrink. Only silence becomes a message.

Name lookup moves into a FindItem helper. It keeps the old order: ObjectDB's GetItemPrefab first, then ZNetScene.GetPrefab. It adds two things.

First, when a prefab is found but has no ItemDrop, it says so specifically. Entering "piece_workbench:1" is a different mistake from a misspelling.

Second, when nothing is found, it walks ZNetScene.instance.m_prefabs, the list this file already reads and appends to. It looks for an ItemDrop prefab whose name matches ignoring case. A match is used and noted as "read as 'FineWood' (item names are case-sensitive)". Quietly accepting it would hide the typo from the user. Refusing it would be needlessly strict, since the intent is unambiguous. Only if that also fails is "no item called '...' (skipped)" noted.

The case-insensitive walk does not need ObjectDB. Item prefabs are in the scene's prefab list, so the early parse resolves the same way. Both parses should agree once items are registered.

Duplicates are merged. Today "FineWood:20,FineWood:5" produces two separate requirements for the same item, which is awkward in the build menu and probably not what anyone means. I key a dictionary by the ItemDrop's name and add the second amount onto the existing requirement. Piece.Requirement is a class in the game, so mutating the stored instance updates the entry already in the result list. The merge is noted with the new total, so "FineWood:20,FineWood:5" gives one requirement of 25. m_recover stays true on every requirement, so refunds on removal behave as before.

Worked examples. With "FineWood:20,Bronze,SurtlingCore:4", the current code yields two requirements and says nothing. The new code yields the same two requirements, logs "'Bronze' is not Item:amount (skipped)", and the status ends with the cost note. With "finewood:20", the current code warns "no item called 'finewood'" and leaves the forge free. The new code finds FineWood through the case-insensitive pass, builds one requirement of 20, and notes the correction. With "Wood:x", the current code gives a free forge. The new code notes the bad amount, notes that the default cost applies, and returns FineWood 20, Bronze 10 and SurtlingCore 4. An empty or whitespace-only setting gives an empty array as today, with no note.

To show the cost that actually applies, a small Describe helper turns the requirements into "Item:amount" pairs joined by commas, or "free" when there are none. The "ready" line in TryMakeClone uses it instead of echoing Cost.Value. AddToHammer logs the effective cost after its reparse, and the comments at both parse sites now say which parse reports. These are the only caller-visible changes besides the status note:
- the log texts
- the new warning lines
- the fallback that replaces a free forge for an unusable non-empty setting
- the merged duplicates
- the case-insensitive acceptance

Edge cases remain. An empty item name, as in ":5", goes through lookup and ends as "no item called ''". That is odd-looking but honest. Huge amounts that overflow when merged are not guarded. A single int.TryParse already caps each amount, and a cost in the billions is not a realistic configuration. If the default cost itself failed to resolve, the forge would still be free. That cannot happen while the base game's items are loaded.

A test should cover the fallback and the empty-means-free distinction, since those are the two behaviours most likely to be confused. Beyond that, it should pin that valid pairs are kept exactly as before, that each kind of bad pair produces its own problem text, and that duplicates sum into one requirement. It should also check that the case-insensitive match returns the correctly cased prefab, and that the status note appears only after a reporting parse with problems and clears after a clean one.

@@ -24,7 +24,13 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<string> Cost;
 
+        // The default build cost, and also what the forge falls back to when the Build cost setting has text
+        // but nothing usable in it.
+        private const string DefaultCost = "FineWood:20,Bronze:10,SurtlingCore:4";
+
         private static string state = "waiting for the forge mod";
+        // Appended to an "on" status while the last reported parse of Build cost had problems.
+        private static string costNote = "";
         private static GameObject clone;
         private static GameObject holder;
         private static bool inHammer;
@@ -35,9 +41,10 @@
             Enabled = cfg.Bind("13 - Home Forge", "Enabled", true,
                 "Adds a buildable Forge of Enchantment to the Hammer (Crafting tab), so you can enchant at home. " +
                 "Trophies on the stands at the forge ruin still count (they boost every forge in the world). Needs a restart.");
-            Cost = cfg.Bind("13 - Home Forge", "Build cost", "FineWood:20,Bronze:10,SurtlingCore:4",
+            Cost = cfg.Bind("13 - Home Forge", "Build cost", DefaultCost,
                 "What the home forge costs to build, as Item:amount pairs separated by commas (item prefab names). " +
-                "You get it all back if you take the forge down with the hammer. Needs a restart.");
+                "You get it all back if you take the forge down with the hammer. Leave it empty for a free forge; if nothing " +
+                "in it can be used, the default cost is used instead and the problems are listed in the log. Needs a restart.");
         }
 
         internal static void Patch(Harmony h)
@@ -48,7 +55,7 @@
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(HomeForge), "AfterSceneAwake")) { priority = Priority.Last });
         }
 
-        internal static string Status() { return state; }
+        internal static string Status() { return state.StartsWith("on") ? state + costNote : state; }
 
         internal static GameObject[] AllPieces()
         {
@@ -122,7 +129,7 @@
                 piece.m_canBeRemoved = true;
                 piece.m_groundPiece = false;
                 // This early parse may miss items when ObjectDB isn't ready yet, so AddToHammer
-                // parses the cost again.
+                // parses the cost again. Without ObjectDB it stays quiet; the later parse reports.
                 piece.m_resources = ParseCost();
                 if (piece.m_icon == null) piece.m_icon = (origPiece != null && origPiece.m_icon != null) ? origPiece.m_icon : Icon();
 
@@ -141,7 +148,7 @@
                 scene.m_prefabs.Add(clone);
                 named[hash] = clone;
                 state = "on (Hammer -> Crafting -> Forge of Enchantment)";
-                Plugin.Log.LogInfo("Home Forge: buildable forge '" + CloneName + "' ready (cost " + Cost.Value + ").");
+                Plugin.Log.LogInfo("Home Forge: buildable forge '" + CloneName + "' ready (cost " + Describe(piece.m_resources) + ").");
                 return true;
             }
             catch (Exception e)
@@ -170,8 +177,9 @@
                 Plugin.DiagnosePieces(new GameObject[] { clone }, "Home Forge");
                 Piece piece = clone.GetComponent<Piece>();
                 // Cost and icon are redone here because ObjectDB now exists, which the first parse
-                // may have lacked.
+                // may have lacked. This parse is the one that logs problems with Build cost.
                 piece.m_resources = ParseCost();
+                Plugin.Log.LogInfo("Home Forge: build cost is " + Describe(piece.m_resources) + ".");
                 if (piece.m_icon == null) piece.m_icon = Icon();
                 inHammer = true;
             }
@@ -184,33 +192,103 @@
         }
 
         /// <summary>
-        /// Turns 'Item:amount' pairs into requirements, looking each name up in ObjectDB and then
-        /// among the scene prefabs; only prefabs with an ItemDrop count. Pairs with a bad format or
-        /// an amount of zero or less are dropped, and an empty setting gives no requirements.
-        /// m_recover marks the materials as refunded when the piece is removed.
+        /// Turns the Build cost setting into requirements. An empty setting gives no requirements (a free forge).
+        /// A setting with text but nothing usable in it gives the default cost instead, so a typo can't make the
+        /// forge free. Problems are logged as warnings and mark the status only once ObjectDB exists, so the
+        /// early parse stays quiet.
         /// </summary>
         private static Piece.Requirement[] ParseCost()
         {
+            List<string> problems = new List<string>();
+            Piece.Requirement[] result = ParseCost(Cost.Value, problems);
+            if (result.Length == 0 && (Cost.Value ?? "").Trim().Length > 0)
+            {
+                problems.Add("nothing in it could be used, so the default cost '" + DefaultCost + "' applies");
+                result = ParseCost(DefaultCost, new List<string>());
+            }
+            if (ObjectDB.instance != null)
+            {
+                foreach (string problem in problems) Plugin.Log.LogWarning("Home Forge: Build cost: " + problem + ".");
+                costNote = problems.Count > 0 ? " - Build cost has problems, see log" : "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads 'Item:amount' pairs separated by commas. Blank pairs are ignored; a pair with a bad format, an
+        /// amount of zero or less, or a name that isn't an item is skipped and noted in problems. The same item
+        /// named twice becomes one requirement with the amounts added up. m_recover marks the materials as
+        /// refunded when the piece is removed.
+        /// </summary>
+        private static Piece.Requirement[] ParseCost(string text, List<string> problems)
+        {
             List<Piece.Requirement> result = new List<Piece.Requirement>();
-            foreach (string pair in (Cost.Value ?? "").Split(','))
-            {
+            Dictionary<string, Piece.Requirement> byItem = new Dictionary<string, Piece.Requirement>();
+            foreach (string raw in (text ?? "").Split(','))
+            {
+                string pair = raw.Trim();
+                if (pair.Length == 0) continue;
                 string[] kv = pair.Split(':');
+                if (kv.Length != 2) { problems.Add("'" + pair + "' is not Item:amount (skipped)"); continue; }
+                string name = kv[0].Trim();
                 int amount;
-                if (kv.Length == 2 && int.TryParse(kv[1].Trim(), out amount) && amount > 0)
-                {
-                    GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(kv[0].Trim()) : null;
-                    if (item == null && ZNetScene.instance != null) item = ZNetScene.instance.GetPrefab(kv[0].Trim());
-                    ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
-                    if (drop == null)
-                    {
-                        // Warns only once ObjectDB exists, so the early parse stays quiet.
-                        if (ObjectDB.instance != null) Plugin.Log.LogWarning("Home Forge: no item called '" + kv[0].Trim() + "' in Build cost (skipped).");
-                        continue;
-                    }
-                    result.Add(new Piece.Requirement { m_resItem = drop, m_amount = amount, m_recover = true });
-                }
+                if (!int.TryParse(kv[1].Trim(), out amount) || amount <= 0)
+                {
+                    problems.Add("'" + pair + "' needs a whole amount above zero (skipped)");
+                    continue;
+                }
+                ItemDrop drop = FindItem(name, problems);
+                if (drop == null) continue;
+                Piece.Requirement existing;
+                if (byItem.TryGetValue(drop.name, out existing))
+                {
+                    existing.m_amount += amount;
+                    problems.Add("'" + drop.name + "' is listed more than once (amounts added up to " + existing.m_amount + ")");
+                    continue;
+                }
+                Piece.Requirement req = new Piece.Requirement { m_resItem = drop, m_amount = amount, m_recover = true };
+                byItem[drop.name] = req;
+                result.Add(req);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the ItemDrop for a name, first in ObjectDB and then among the scene prefabs. Failing that, a scene
+        /// item prefab whose name differs only in letter case is taken, with a note. Names that aren't items are noted.
+        /// </summary>
+        private static ItemDrop FindItem(string name, List<string> problems)
+        {
+            GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+            if (item == null && ZNetScene.instance != null) item = ZNetScene.instance.GetPrefab(name);
+            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            if (drop != null) return drop;
+            if (item != null) { problems.Add("'" + name + "' is a prefab but not an item (skipped)"); return null; }
+
+            if (ZNetScene.instance != null)
+            {
+                foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+                {
+                    if (prefab == null || !string.Equals(prefab.name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                    ItemDrop match = prefab.GetComponent<ItemDrop>();
+                    if (match == null) continue;
+                    problems.Add("'" + name + "' read as '" + prefab.name + "' (item names are case-sensitive)");
+                    return match;
+                }
+            }
+            problems.Add("no item called '" + name + "' (skipped)");
+            return null;
+        }
+
+        /// <summary>
+        /// The requirements as 'Item:amount' pairs separated by commas, or "free" when there are none.
+        /// </summary>
+        private static string Describe(Piece.Requirement[] reqs)
+        {
+            if (reqs == null || reqs.Length == 0) return "free";
+            List<string> parts = new List<string>();
+            foreach (Piece.Requirement r in reqs) parts.Add(r.m_resItem.name + ":" + r.m_amount);
+            return string.Join(",", parts.ToArray());
         }
 
         /// <summary>
